The container hover-text prefix is hard to follow. It has two separate exits that each localize and assign `__result`. It calls `NrOfItems()` twice. It sums stacks through a private field accessor named `m_inventory`, which shares its name with the `___m_inventory` parameter it is applied to.

The plugin identity is also spelled out piecemeal: the GUID is assembled inside the attribute, and the Harmony id repeats the GUID as a bare string.

I want this tidied so the hover text is built in one clear flow. The displayed text, the plugin GUID and the Harmony id must stay exactly as they are now.

The prefix on `Container.GetHoverText` does three jobs inline.

First, it checks guard-stone access. On failure it localizes `___m_name + "\n$piece_noaccess"`, assigns `__result` and returns false.

Otherwise it sums `item.m_stack` over the private item list, read through a field ref that is also called `m_inventory`. It then calls `___m_inventory.NrOfItems()` once for the emptiness test and again to print the slot count. It appends the use-key hint, localizes a second time and returns false a second time.

Both exits do the same thing, localize and skip the original, so the duplication adds nothing. The two `NrOfItems()` calls and the stack loop are also interleaved with the string building. A reader has to untangle which number comes from where.

My plan is to reduce the prefix to one decision and one exit. A boolean `hasAccess` is computed as `!___m_checkGuardStone || PrivateArea.CheckAccess(...)`. By De Morgan this is the negation of the current condition. It keeps the short-circuit, so `CheckAccess` is still called only when the guard-stone check is enabled.

If there is no access, `text` becomes the same `___m_name + "\n$piece_noaccess"` string as today. Otherwise it becomes the contents line plus the use hint. After that there is a single `__result = Localization.instance.Localize(text)` and a single `return false`.

The contents line moves into a small helper, `BuildContentsText`. It reads `NrOfItems()` once into a local and returns either the empty form or the "Slot:" form. The stack sum moves into `GetTotalStack`, which carries the existing comment explaining why it reads the private list and why the two numbers differ.

The use hint becomes a private constant. It is a fixed tail that only makes sense next to the contents line, and naming it keeps the prefix short.

I am renaming the field ref to `inventoryItems`. It is private to `Patches`, so no other code depends on its name. The current name collides in spirit with the injected `___m_inventory` parameter, and the expression `m_inventory(___m_inventory)` is confusing to read.

I considered a lighter option: just caching `NrOfItems()` in a local and leaving the two exits alone. That fixes the double call but keeps the duplicated localize-and-return and the long inline body. Splitting out helpers is a modest step and makes each piece checkable on its own.

I am not replacing the private list with some other inventory API. The file only reads it through `AccessTools`, and changing the data source is not a refactor.

On the plugin side, the attribute builds its GUID as `PluginInfo.Guid + "-" + PluginInfo.Name`, and `Awake` passes the literal `"SeleniumContainerDetail"` to `new Harmony`. That literal is the value of `PluginInfo.Guid`.

I am adding a `FullGuid` constant to `PluginInfo`, defined as `Guid + "-" + Name`, and using it in the attribute. `Awake` will use `PluginInfo.Guid` for the Harmony id. Both values are compile-time identical to today's: the plugin GUID stays "SeleniumContainerDetail-VelriVik" and the Harmony id stays "SeleniumContainerDetail". Saved configs keyed on the GUID and any Harmony-id lookups are unaffected.

The doc comment on `Name` says Name is joined to Guid to form the GUID. That stays true, and I am updating it to point at where the joining now happens.

First example: a container named "$piece_chest" with two slots holding stacks of 20 and 5, and access granted. Today it produces "$piece_chest Slot:2(25)" plus the hint, localized. After the change, `BuildContentsText` sees `slots` = 2, which is non-zero, calls `GetTotalStack` to get 25 and returns "$piece_chest Slot:2(25)". The hint is appended and localized once, so the result is the same string.

Second example: an empty container. Today `totalStack` is computed as 0 but never shown, and the text is "$piece_chest ( $piece_container_empty )" plus the hint. After the change the sum is skipped because `slots` is 0, and the text is identical.

Third example: a warded container without access. Both versions produce the localized "$piece_chest\n$piece_noaccess" with no hint.

Edge cases are mostly about preserving order and side effects. `CheckAccess` is called with the same arguments (flash false), under the same condition. Skipping the stack sum for an empty inventory only skips reading a list. The only visible effect of the loop is its sum, which was unused in that branch.

String concatenation of the int values is unchanged, so "Slot:" is followed by the count and the parenthesized total with no extra spacing. Nothing outside `Patches` and `PluginInfo` touches the renamed field ref. The entry points stay untouched: the reflection-invoked `Awake` and the public `Log` property keep their names, so existing callers of `Awake` and checks on `SeleniumPlugin.Log` behave as before.

A test should pin down the three hover texts above: multi-slot, empty and no access. It should check that `__result` matches the pre-refactor strings and that the prefix returns false in every case. It should also assert that `PluginInfo.FullGuid` equals "SeleniumContainerDetail-VelriVik", so the plugin identity cannot drift.

@@ -8,7 +8,7 @@
 namespace SeleniumContainerDetail
 {
     // BepInExのプラグインとしてコンテナ詳細表示機能を実装
-    [BepInPlugin(PluginInfo.Guid + "-" + PluginInfo.Name, PluginInfo.Guid, PluginInfo.Version)]
+    [BepInPlugin(PluginInfo.FullGuid, PluginInfo.Guid, PluginInfo.Version)]
     public class SeleniumPlugin : BaseUnityPlugin
     {
         public static class Settings
@@ -25,7 +25,7 @@
         private void Awake()
         {
             Settings.BindConfig(Config);
-            Harmony harmony = new Harmony("SeleniumContainerDetail");
+            Harmony harmony = new Harmony(PluginInfo.Guid);
             harmony.PatchAll();
             Log = Logger;
         }
@@ -34,48 +34,60 @@
     [HarmonyPatch]
     public static class Patches
     {
-        // m_inventoryフィールドを参照するための変数
-        private static AccessTools.FieldRef<Inventory, List<ItemDrop.ItemData>> m_inventory = AccessTools.FieldRefAccess<Inventory, List<ItemDrop.ItemData>>("m_inventory");
+        // Inventory.m_inventory（非公開のアイテムリスト）を参照するための変数
+        private static AccessTools.FieldRef<Inventory, List<ItemDrop.ItemData>> inventoryItems = AccessTools.FieldRefAccess<Inventory, List<ItemDrop.ItemData>>("m_inventory");
+
+        // 使用キーの案内
+        private const string OpenHint = "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open";
 
         [HarmonyPatch(typeof(Container), "GetHoverText")]
         [HarmonyPrefix]
         public static bool Container_GetHoverText(Container __instance, bool ___m_checkGuardStone, string ___m_name, Inventory ___m_inventory, ref string __result)
         {
             // ガードストーン判定（アクセスが許可されているか確認）
-            if (___m_checkGuardStone && !PrivateArea.CheckAccess(__instance.transform.position, 0f, false))
+            bool hasAccess = !___m_checkGuardStone || PrivateArea.CheckAccess(__instance.transform.position, 0f, false);
+            string text;
+            if (hasAccess)
             {
-                // アクセス権が無い場合はコンテナ名 + 「no access」メッセージを表示
-                __result = Localization.instance.Localize(___m_name + "\n$piece_noaccess");
-                // Returning false here also skips the original, so only the name and the no-access
-                // line are shown.
-                return false;
+                // 中身の概要に使用キーの案内を追加
+                text = BuildContentsText(___m_name, ___m_inventory) + OpenHint;
             }
-            // アイテムの総数を計算して表示を構築
+            else
+            {
+                // アクセス権が無い場合はコンテナ名 + 「no access」メッセージのみを表示
+                text = ___m_name + "\n$piece_noaccess";
+            }
+            // Localize replaces the $ tokens, including $KEY_Use, with their translated text.
+            __result = Localization.instance.Localize(text);
+            // Returning false skips the game's own GetHoverText, so __result is the whole hover
+            // text in both the access and no-access cases.
+            return false;
+        }
+
+        // 名前と中身の概要を組み立てる
+        private static string BuildContentsText(string name, Inventory inventory)
+        {
+            int slots = inventory.NrOfItems();
+            if (slots == 0)
+            {
+                // 空の場合は「名前 (empty)」で表示
+                return name + " ( $piece_container_empty )";
+            }
+            // アイテムがある場合は「名前 Slot:NrOfItems(総数)」で表示
+            return name + " Slot:" + slots + "(" + GetTotalStack(inventory) + ")";
+        }
+
+        // アイテムの総数を計算
+        private static int GetTotalStack(Inventory inventory)
+        {
             int totalStack = 0;
             // This reads the private item list directly. NrOfItems counts entries while this loop
             // sums their stacks, so two slots holding 20 and 5 show "Slot:2(25)".
-            foreach (ItemDrop.ItemData item in m_inventory(___m_inventory))
+            foreach (ItemDrop.ItemData item in inventoryItems(inventory))
             {
                 totalStack += item.m_stack;
             }
-            string text;
-            if (___m_inventory.NrOfItems() != 0)
-            {
-                // アイテムがある場合は「名前 Slot:NrOfItems(総数)」で表示
-                text = ___m_name + " Slot:" + ___m_inventory.NrOfItems() + "(" + totalStack + ")";
-            }
-            else
-            {
-                // 空の場合は「名前 (empty)」で表示
-                text = ___m_name + " ( $piece_container_empty )";
-            }
-            // 使用キーの案内を追加
-            text += "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open";
-            // Localize replaces the $ tokens, including $KEY_Use, with their translated text.
-            __result = Localization.instance.Localize(text);
-            // Returning false skips the game's own GetHoverText, so __result is the whole hover
-            // text.
-            return false;
+            return totalStack;
         }
     }
 
@@ -83,11 +95,15 @@
     public static class PluginInfo
     {
         /// <summary>
-        /// Name is joined to Guid to form the plugin GUID "SeleniumContainerDetail-VelriVik", so
-        /// changing it changes the plugin's identity.
+        /// Name is joined to Guid in FullGuid to form the plugin GUID "SeleniumContainerDetail-VelriVik",
+        /// so changing it changes the plugin's identity.
         /// </summary>
         public const string Name = "VelriVik";
         public const string Guid = "SeleniumContainerDetail";
+        /// <summary>
+        /// The plugin GUID registered with BepInEx: Guid and Name joined by "-".
+        /// </summary>
+        public const string FullGuid = Guid + "-" + Name;
         public const string Version = "1.0.0";
     }
 }
